StartLevelUp on a talent gives its caller nothing back. When it does nothing because every level is reached, the level's timer is already running or the points are short, the screen cannot tell these apart or tell them from a successful start. It should report which of the four outcomes happened, so the player can get a fitting response. When points are spent and the timer starts must not change, and existing calls must keep working.

StartLevelUp folds three separate questions into one condition: whether there is a next-level timer at all, whether that timer is already started, and whether TrySpendPoints accepts the price. If any answer is wrong the method simply ends, and because it returns void the caller sees the same thing as after a successful Restart. The method knows exactly why it declined, but that knowledge is lost at the closing brace. The talent container GUI calls this method directly, so it is the natural place to react differently to a lack of points than to a finished talent.

A caller could try to work out the reason beforehand by fetching the timer, checking whether it is started and comparing the price with the points. That would repeat the rules of this method elsewhere and could drift from them. A bool would separate success from refusal but still mix up the three refusals, and those are the cases that call for different messages. I therefore prefer a small enum nested in TalentEntry as the return type, with one value per outcome. Nesting it keeps the name tied to the talent and avoids claiming a general name in the namespace.

The order of the checks has to survive. Today the && operators guarantee that TrySpendPoints is reached only when a timer exists and is not started, so nothing is paid for a level that cannot begin. Splitting the condition into early returns keeps that order: no timer first, then already started, then payment, and Restart only after the payment succeeds. The price expression stays as it is.

Take a next level priced at 3 whose timer is idle. With 5 points, the payment should succeed and Restart runs; now the caller gets nothing back, afterwards it gets Started. With 2 points the payment should be refused and no timer starts; now that looks identical to the first case, afterwards it is NotEnoughPoints. A second call while the timer is still running returns AlreadyRunning without reaching the payment. When there is no timer left the answer is NoLevelLeft. I choose that wording over something like "maximum reached" because a talent whose asset has no levels probably ends up in the same branch.

Changing void to a value is harmless for a call written as a plain statement, which is how the GUI uses it. Only code that passes the method itself as an Action would stop compiling, so a search for that is still worthwhile. The summary comment has to mention the result too. A test should pin down all four outcomes, and above all that the points balance is unchanged after each of the three refusals and drops by the price exactly once after Started, even if the method is called again straight away.

@@ -13,6 +13,19 @@
 	public class TalentEntry : LevelUpObject
 	{
 		public static readonly string ObjectKey = "talent";
+
+		/// <summary>What a call to StartLevelUp came to.</summary>
+		public enum StartResult
+		{
+			/// <summary>The price was paid and the timer of the next level was started.</summary>
+			Started,
+			/// <summary>There is no further level to start.</summary>
+			NoLevelLeft,
+			/// <summary>The timer of the next level was started before.</summary>
+			AlreadyRunning,
+			/// <summary>The points do not cover the price of the next level.</summary>
+			NotEnoughPoints
+		}
 
 		[NonSerialized]
 		private List<TalentLevelUpTimer> levels = new List<TalentLevelUpTimer>();
@@ -87,15 +100,25 @@
 			return GetCurrentLevelData();
 		}
 
-		/// <summary>Pays the next level's price in points and starts its timer, unless it runs already, every level is
-		/// reached or the points are not enough.</summary>
-		public void StartLevelUp()
+		/// <summary>Pays the next level's price in points and starts its timer, unless every level is reached, it runs
+		/// already or the points are not enough. The result tells which; points are spent only for Started.</summary>
+		public StartResult StartLevelUp()
 		{
 			TalentLevelUpTimer timer = GetLevelTimer();
-			if (timer != null && !timer.IsStarted() && Telravo.Singleton<LevelUpManager>.Instance2.TrySpendPoints((GetLinkedAsset() as TalentAsset).data[timer.Level].price))
+			if (timer == null)
 			{
-				timer.Restart();
+				return StartResult.NoLevelLeft;
 			}
+			if (timer.IsStarted())
+			{
+				return StartResult.AlreadyRunning;
+			}
+			if (!Telravo.Singleton<LevelUpManager>.Instance2.TrySpendPoints((GetLinkedAsset() as TalentAsset).data[timer.Level].price))
+			{
+				return StartResult.NotEnoughPoints;
+			}
+			timer.Restart();
+			return StartResult.Started;
 		}
 	}
 }
